On the custom controls settings page, the axis lists lose their order as the user works. When a motion switches to another axis, the axis it gave up reappears at the bottom of the other lists, so after a few swaps each list reads differently and finding an axis means scanning the whole drop-down. An axis that becomes available again should return to the place it had when the page was first filled, in every list allowed to offer it. Which lists may offer which axes, and what is currently selected in them, must stay as they are.

The page hands a freed axis back to the other combos in axisSelectionChanged, and both branches there do it with combo.Items.Add on a clone of the item. Add always appends, and the existing comment in the first branch says as much: the returned axis goes to the end of each list and the order drifts from the initial one. Nothing in those lines remembers where the axis used to sit.

A small example with the plain axes shows it. Take a list whose tail is J3x, J3y, J4x, J4y, with ids 8, 9, 13 and 14, and let another combo that accepts plain axes hold J3x. The tail is then J3y, J4x, J4y. If that other combo switches to J4x, the tail becomes J3y, J4y, and J3x is then appended, giving J3y, J4y, J3x. With the new lines J3x ranks before J3y, so it is inserted ahead of it and the tail reads J3x, J3y, J4y. By contrast, a returned J4y lands last either way, because it is the last axis put in the pool.

The missing piece is a reference order. Sorting by id looks tempting, but the ids do not follow the layout of the lists: J3z has id 10, yet it belongs ahead of J1x, whose id is 0. Sorting by Content fails for a similar reason, since it would put each ALT axis next to its plain namesake and produce an order the page never starts with. I want the starting order itself, not a new one.

I could write that order out as a constant array of ids, but it would be one more hand-kept list that has to agree with the pool. The constructor already builds joystickAxis with every axis in it and fills combos from it, so I record the ids by walking that same set once the last plain axis is in. Whatever order the set yields is then the order the lists are compared against, and an axis added to the pool later gets its rank without further work.

The insertion goes into one helper used by both branches. It looks up the rank of the returning axis, walks the combo until it meets an item with a higher rank, and inserts the clone there. If no item ranks higher, the position reaches the end of the list and the result matches today's append. That also covers an empty list. An id absent from the recorded order ranks as -1 and goes ahead of the known axes; that should not arise, since the returning items are clones drawn from the pool.

The choice of receiving combos does not move. The name check that skips the source combo stays in front of each call, the plain branch still carries its rule about the five combos that received only alternative axes, and each list still gets its own clone. Only the position within the list differs.

One side effect deserves care. Inserting ahead of a combo's selected item shifts that combo's SelectedIndex, while SelectedItem stays the same object, so the visible choice is kept and I expect no extra selection change. Positions already move today whenever an axis is withdrawn from a list, so an index is not a dependable handle on an axis. The settings code that owns this page reads flags and numeric values from it by property; whether anything else picks an axis by index still has to be checked.

A test should drive real selections on an STA thread and compare the AttachedObject sequence of the other lists. I would pin the J3x to J4x swap above, a J1x returning between J3z and J1y, a J4y returning to the end, and a run of several swaps after which each list is still in its starting order apart from the axes held elsewhere. It should also assert that another combo's SelectedItem is the same instance before and after an axis is inserted above it.

@@ -217,6 +217,11 @@
         /// a freed plain axis only to these.
         /// </summary>
         private HashSet<ComboBox> nonDeadmanComboBoxes = new HashSet<ComboBox>();
+        /// <summary>
+        /// Ids of all axes in the order the combos are first filled with; insertAxisInOrder uses it
+        /// to put a freed axis back in its place.
+        /// </summary>
+        private List<int> axisDisplayOrder = new List<int>();
 
 
 
@@ -289,6 +294,14 @@
                     joystickAxis.Add(new PlatinumComboBoxItem<int>() { AttachedObject = 9, Content = "J3y" });
                     joystickAxis.Add(new PlatinumComboBoxItem<int>() { AttachedObject = 13, Content = "J4x" });
                     joystickAxis.Add(new PlatinumComboBoxItem<int>() { AttachedObject = 14, Content = "J4y" });
+
+                    //remember the initial order of the axes
+                    foreach (PlatinumComboBoxItem<int> item in joystickAxis)
+                    {
+                        // joystickAxis holds every axis at this point, so the order recorded here
+                        // also covers the combos that only received the alternative ones.
+                        axisDisplayOrder.Add(item.AttachedObject);
+                    }
 
 
 
@@ -437,9 +450,9 @@
                         {
                             if (!combo.Name.Equals(source.Name))
                             {
-                                // Items.Add appends, so a returned axis goes to the end of each
-                                // list and list order drifts from the initial order after swaps.
-                                combo.Items.Add(item.getClone());
+                                // A returned axis takes back its initial place, so list order
+                                // does not drift after swaps.
+                                insertAxisInOrder(combo, item);
                             }
                         }
                     }
@@ -452,7 +465,7 @@
                             {
                                 // Plain axes are never given to the five combos that received only
                                 // alternative axes when the page was built.
-                                combo.Items.Add(item.getClone());
+                                insertAxisInOrder(combo, item);
                             }
                         }
                     }
@@ -486,6 +499,26 @@
 
         }
 
+        /// <summary>
+        /// Inserts a clone of the axis before the first item that comes later in axisDisplayOrder,
+        /// or at the end if there is none. Example: J1x given back to a list holding J3z and J1y
+        /// goes between them.
+        /// </summary>
+        private void insertAxisInOrder(ComboBox combo, PlatinumComboBoxItem<int> axis)
+        {
+            int rank = axisDisplayOrder.IndexOf(axis.AttachedObject);
+            int position = 0;
+            foreach (PlatinumComboBoxItem<int> item in combo.Items)
+            {
+                if (axisDisplayOrder.IndexOf(item.AttachedObject) > rank)
+                {
+                    break;
+                }
+                position++;
+            }
+            combo.Items.Insert(position, axis.getClone());
+        }
+
         public void clearAllBindings()
         {
             // Passes the page's mainPanel to the shared PlatinumTools helper of the same name.
